The daily run-time dialog only lets the user pick an hour and minute. It never says when that time will next come round. If someone opens it at 10:15 and picks 07:30, nothing tells them the capture will not run until tomorrow. If they pick 18:00, nothing confirms it is still due today.

The dialog should show, below the picker, whether the next run falls today or tomorrow and at what time. This text should update as the picker changes. The saved setting and its "HH:mm" format must stay exactly as they are.

Today the form has a label, a DateTimePicker in custom "HH:mm" format with up/down arrows, and OK and Cancel buttons. On Load it reads "Horario Execucao" from the "Configuracao" section. If the value parses, it puts that time on today's date in the picker. OK writes `dtpHorario.Value.ToString("HH:mm")` back and closes with DialogResult.OK. Nothing on the form relates the chosen time to the current moment.

That gap matters because the setting is a time of day with no date. Whether it is still ahead or already passed is the first question a user has when changing it, and the form leaves them to work it out. This hint belongs to this dialog's own job. It needs no new setting and changes nothing that the scheduler or saved data depends on.

I will add a second label under the picker, `lblProximaExecucao`. It is public like the other controls, so tests can read it the same way they already reach `dtpHorario` and `cmdOk`. Its text is built by one private method, `AtualizaProximaExecucao`. The method is called from a new `ValueChanged` handler on the picker and once more at the end of Load.

The explicit call in Load is needed for two reasons. When the stored value does not parse, the picker is left untouched, so no ValueChanged fires and the label would stay empty. When the value does parse, the event fires anyway, and running the method a second time costs nothing.

The event subscription goes right after the picker's other properties in InitializeComponent, and the label is created before it. So any ValueChanged fires only once `lblProximaExecucao` exists. The same holds when a test sets `dtpHorario.Value` directly on a freshly constructed form.

For the calculation, I take today's date and add the picker's Hour and Minute. I do not use its full TimeOfDay. The picker's default value is the current moment with seconds, but only hours and minutes are ever saved. Building the time from Hour and Minute makes the label describe exactly what OK will store.

If that instant is not later than now, I move it to the next day and say "amanhã"; otherwise I say "hoje". The result is "Próxima execução: hoje às 18:00" or "Próxima execução: amanhã às 07:30", with the time printed with the same "HH:mm" pattern the save uses.

One edge case is a time equal to the current minute, such as 07:30 picked at 07:30:20. That counts as passed and shows tomorrow. Whether the scheduler still fires within the same minute probably depends on how it polls, and that still has to be checked. Calling it tomorrow is the safer promise.

Midnight needs no special handling. 00:00 picked at 23:59 lands on tomorrow at 00:00, and AddDays handles month and year ends. The method uses DateTime.Now rather than DateTime.Today so the comparison includes the current time. It is evaluated on every change, so a dialog left open across a minute boundary corrects itself on the next adjustment.

A worked example: at 10:15, with "07:30" stored, the current form shows only 07:30. The new form shows 07:30 and "Próxima execução: amanhã às 07:30". With "18:00" stored, it shows "Próxima execução: hoje às 18:00". With "abc" stored, the picker keeps its default (now), whose hour and minute are not later than now, so the label reads tomorrow at the current minute.

The layout has to make room for the label. It sits at (12, 40), 196 wide, which still fits inside the 220-wide client area. Both buttons move from y 50 to y 68, the client height grows from 90 to 108, and the label joins the Controls array after the picker. The header comment gets a clause about the new label. The Load comment about unparsable values stays true and needs no change.

Nothing about saving changes. The existing test sets the picker to today at 07:30 and clicks OK, and it still stores "07:30". A new test could fix the clock-independent case by setting the picker to one minute after now and expecting "hoje". It could also set the picker to one minute before now and expect "amanhã", avoiding the minute just before midnight. These are the two branches a regression would most likely break.

@@ -1,6 +1,7 @@
 /*
  * Edits the daily run time stored under section "Configuracao", key "Horario Execucao": Load shows
- * the saved value, and OK writes the picker's time back and closes.
+ * the saved value, a label below the picker tells whether that time next comes today or tomorrow,
+ * and OK writes the picker's time back and closes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
 	{
 		public System.Windows.Forms.Label lblHorario;
 		public System.Windows.Forms.DateTimePicker dtpHorario;
+		public System.Windows.Forms.Label lblProximaExecucao;
 		public System.Windows.Forms.Button cmdOk;
 		public System.Windows.Forms.Button cmdCancel;
 
@@ -25,6 +27,7 @@
 		{
 			this.lblHorario = new System.Windows.Forms.Label();
 			this.dtpHorario = new System.Windows.Forms.DateTimePicker();
+			this.lblProximaExecucao = new System.Windows.Forms.Label();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -43,10 +46,17 @@
 			this.dtpHorario.Name = "dtpHorario";
 			this.dtpHorario.ShowUpDown = true;
 			this.dtpHorario.Size = new System.Drawing.Size(70, 20);
+			this.dtpHorario.ValueChanged += new System.EventHandler(this.dtpHorario_ValueChanged);
+			// 
+			// lblProximaExecucao
+			// 
+			this.lblProximaExecucao.Location = new System.Drawing.Point(12, 40);
+			this.lblProximaExecucao.Name = "lblProximaExecucao";
+			this.lblProximaExecucao.Size = new System.Drawing.Size(196, 16);
 			// 
 			// cmdOk
 			// 
-			this.cmdOk.Location = new System.Drawing.Point(43, 50);
+			this.cmdOk.Location = new System.Drawing.Point(43, 68);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(78, 25);
 			this.cmdOk.Text = "OK";
@@ -55,7 +65,7 @@
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(127, 50);
+			this.cmdCancel.Location = new System.Drawing.Point(127, 68);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(78, 25);
 			this.cmdCancel.Text = "Cancelar";
@@ -64,8 +74,8 @@
 			// 
 			this.AcceptButton = this.cmdOk;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(220, 90);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblHorario, this.dtpHorario, this.cmdOk, this.cmdCancel });
+			this.ClientSize = new System.Drawing.Size(220, 108);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblHorario, this.dtpHorario, this.lblProximaExecucao, this.cmdOk, this.cmdCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -84,6 +94,28 @@
 			// today's date, so "07:30" becomes today at 07:30.
 			if (DateTime.TryParse(CapturaApp.PegaConfiguracoes("Configuracao", "Horario Execucao"), out horario))
 				dtpHorario.Value = DateTime.Today.Add(horario.TimeOfDay);
+			AtualizaProximaExecucao();
+		}
+
+		private void dtpHorario_ValueChanged(object sender, EventArgs e)
+		{
+			AtualizaProximaExecucao();
+		}
+
+		/// <summary>Mostra quando o horário escolhido ocorre de novo: hoje, se ainda não passou, ou amanhã.</summary>
+		private void AtualizaProximaExecucao()
+		{
+			// Only hours and minutes are saved, so seconds left in the picker's value are ignored;
+			// a time that is not later than now falls on the next day.
+			DateTime agora = DateTime.Now;
+			DateTime proxima = agora.Date.AddHours(dtpHorario.Value.Hour).AddMinutes(dtpHorario.Value.Minute);
+			string dia = "hoje";
+			if (proxima <= agora)
+			{
+				proxima = proxima.AddDays(1);
+				dia = "amanhã";
+			}
+			lblProximaExecucao.Text = "Próxima execução: " + dia + " às " + proxima.ToString("HH:mm");
 		}
 
 		private void cmdOk_Click(object sender, EventArgs e)
